Each of the six tags is spelled out twice: once in the name-to-brush mapping and again as a full block where the choices are built, where its name appears two more times. Nothing ties these spellings together. Adding a tag in only one place either leaves it out of the tag pickers or makes them throw, and a slip could label a tag with another tag's colour.

Describe each tag once, so that adding, removing or reordering tags is a single-place change. The names, brushes, order and unselected starting state that callers get today must stay exactly as they are.

The helper currently states the set of tags in two independent forms. TagToBrushMapping is a dictionary initializer with six entries, each pairing a name such as "Tag1" with a brush cast from the application's resources. GetTagColorChoices then ignores the fact that this set exists and writes six object initializers by hand, each with a Color looked up by literal name, IsSelected set to false, and a TagName given as the same literal again. So every tag name stands three times, and only care keeps the three in agreement.

The trouble is what happens when they disagree, because the compiler accepts all of it. Suppose someone adds a "Tag7" entry to the mapping only. GetTagColorChoices still returns six items, and the new tag is simply absent from the collection. If they add a "Tag7" block to the method only, the lookup throws KeyNotFoundException on every call. The quietest case is a copied block where one literal is left behind: a choice with TagName "Tag4" and Color taken from TagToBrushMapping["Tag3"] builds and runs, and the user sees the wrong colour beside the tag.

I want one ordered table in which a row is a tag: its name and the resource key of its brush. The dictionary is filled from that table and the method walks the same table. A private array of named tuples is enough for this; the rows are fixed, nothing outside the class needs them, and a dedicated type would add ceremony without adding meaning. Keeping the full resource keys in the rows, instead of composing them from a prefix and a number, means that a search for PackageExplorerTagBrush4 still lands here.

The tempting shortcut is to drop the table and enumerate TagToBrushMapping directly inside GetTagColorChoices. It would be shorter, but the comment at the end of the method says callers display and search the collection in Tag1 to Tag6 order, and Dictionary makes no promise about enumeration order. The field is also public and assignable, so any code that adds to it would start changing which choices appear. An array has a defined order and stays private, so I prefer to let it own the order and leave the dictionary to answer only which brush belongs to a name.

TagToBrushMapping itself has to remain a public static Dictionary<string, SolidColorBrush> under the same name, since other code may read it. I build it with ToDictionary, which needs System.Linq. Each element still goes through the same cast on Application.Current.Resources, so a resource of another brush type still fails during type initialization, and an absent key still yields whatever the resource lookup returns, cast as before. The method keeps reading the brush through the dictionary when it is called, so a brush replaced in the mapping is still picked up and a removed name still throws KeyNotFoundException.

One detail can go wrong silently in review: static field initializers run in textual order. If the table stood below TagToBrushMapping, it would still be null when ToDictionary ran, and the class would fail on first use. The table therefore goes at the top of the class, with a comment saying why it must stay there.

Taking "Tag4" through both versions shows that nothing moves. Today the fourth block gives a choice with TagName "Tag4", IsSelected false, and the brush cast from "PackageExplorerTagBrush4". With the table, the fourth row is ("Tag4", "PackageExplorerTagBrush4"); the dictionary stores that brush under "Tag4", and the fourth pass of the loop produces the same three values. For an imagined "Tag7", today one extra mapping entry leaves the count at six, while one extra row gives seven choices, the last of them with its own brush.

For callers this is invisible. Both the tag selector and the tag menu item assign the result of GetTagColorChoices() with no arguments to their TagColorChoices, and the signature and return type stay put. Each call still creates a new ObservableCollection and new TagColorChoice objects, so selecting a tag in one control does not leak into the other, and the brush instances are still shared through the dictionary. The file's opening comment describes the choices as built from the mapping, so it needs to mention the table too.

A test needs an Application whose resources hold the six brushes before the class is first touched. It should pin the sequence of TagName values from "Tag1" to "Tag6", that every IsSelected is false, and that each Color is the same instance as the resource with the matching number, which catches a crossed pair of rows. A further check should toggle IsSelected on one result and confirm that a second call still returns unselected choices. Comparing the names with the keys of TagToBrushMapping is also cheap and guards against the two ever drifting apart again.

@@ -1,13 +1,15 @@
 /*
  * Supplies the six tag choices used by the tag selector and tag menu. A static dictionary maps
- * each tag name, Tag1 to Tag6, to a brush taken from the application's resources.
- * GetTagColorChoices then builds a new collection of TagColorChoice objects from that mapping, all
+ * each tag name, Tag1 to Tag6, to a brush taken from the application's resources. The names, their
+ * order and the resource keys come from one private table, TagDefinitions. GetTagColorChoices
+ * walks that table and builds a new collection of TagColorChoice objects from the mapping, all
  * unselected. Callers therefore get independent selection state but share the same brush objects.
  * The resource lookups happen once, when the class is first used, so the application and its
  * resource dictionaries must already be loaded by then.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,18 +18,26 @@
     public class TagColorChoiceHelper
     {
         /// <summary>
+        /// The only list of tags, in display order. It must stay above TagToBrushMapping, because
+        /// static fields are initialized in textual order and the mapping is built from it.
+        /// </summary>
+        private static readonly (string TagName, string BrushKey)[] TagDefinitions =
+        {
+            ("Tag1", "PackageExplorerTagBrush1"),
+            ("Tag2", "PackageExplorerTagBrush2"),
+            ("Tag3", "PackageExplorerTagBrush3"),
+            ("Tag4", "PackageExplorerTagBrush4"),
+            ("Tag5", "PackageExplorerTagBrush5"),
+            ("Tag6", "PackageExplorerTagBrush6"),
+        };
+
+        /// <summary>
         /// Filled once by the static initializer. Each entry casts a resource to SolidColorBrush,
         /// so a resource of another brush type makes the cast throw during type initialization.
         /// </summary>
-        public static Dictionary<string, SolidColorBrush> TagToBrushMapping = new()
-        {
-            { "Tag1", (SolidColorBrush)Application.Current.Resources["PackageExplorerTagBrush1"] },
-            { "Tag2", (SolidColorBrush)Application.Current.Resources["PackageExplorerTagBrush2"] },
-            { "Tag3", (SolidColorBrush)Application.Current.Resources["PackageExplorerTagBrush3"] },
-            { "Tag4", (SolidColorBrush)Application.Current.Resources["PackageExplorerTagBrush4"] },
-            { "Tag5", (SolidColorBrush)Application.Current.Resources["PackageExplorerTagBrush5"] },
-            { "Tag6", (SolidColorBrush)Application.Current.Resources["PackageExplorerTagBrush6"] },
-        };
+        public static Dictionary<string, SolidColorBrush> TagToBrushMapping = TagDefinitions.ToDictionary(
+            tag => tag.TagName,
+            tag => (SolidColorBrush)Application.Current.Resources[tag.BrushKey]);
 
         /// <summary>
         /// Each call allocates new choice objects, so toggling one caller's choices never changes
@@ -35,47 +45,18 @@
         /// </summary>
         public static ObservableCollection<TagColorChoice> GetTagColorChoices()
         {
-            var tagColorChoices = new ObservableCollection<TagColorChoice>()
+            var tagColorChoices = new ObservableCollection<TagColorChoice>();
+            foreach (var tag in TagDefinitions)
             {
-                new TagColorChoice
+                tagColorChoices.Add(new TagColorChoice
                 {
                     // Indexing by key means a name missing from the mapping throws
                     // KeyNotFoundException rather than yielding a null brush.
-                    Color = TagToBrushMapping["Tag1"],
+                    Color = TagToBrushMapping[tag.TagName],
                     IsSelected = false,
-                    TagName = "Tag1"
-                },
-                new TagColorChoice
-                {
-                    Color = TagToBrushMapping["Tag2"],
-                    IsSelected = false,
-                    TagName = "Tag2"
-                },
-                new TagColorChoice
-                {
-                    Color = TagToBrushMapping["Tag3"],
-                    IsSelected = false,
-                    TagName = "Tag3"
-                },
-                new TagColorChoice
-                {
-                    Color = TagToBrushMapping["Tag4"],
-                    IsSelected = false,
-                    TagName = "Tag4"
-                },
-                new TagColorChoice
-                {
-                    Color = TagToBrushMapping["Tag5"],
-                    IsSelected = false,
-                    TagName = "Tag5"
-                },
-                new TagColorChoice
-                {
-                    Color = TagToBrushMapping["Tag6"],
-                    IsSelected = false,
-                    TagName = "Tag6"
-                }
-            };
+                    TagName = tag.TagName
+                });
+            }
             // The collection is in Tag1 to Tag6 order, which is the order callers display and
             // search it in.
             return tagColorChoices;
